Village roads fade into the surrounding ground along a smooth, even gradient, so their borders look airbrushed instead of worn. The fringe should look ragged, with the road's own grain deciding where sand holds on and where ground shows through. Colour and normals must agree on that border. Full road, ground away from roads, and tiles without a village must bake as they do today.

In ColorAt the value from VillageRoad is used directly as a linear mix factor between the terrain colour and a fixed sandy tint. The dirt-layer grain scales the brightness of that tint, but it has no say in how much road is laid down. Wherever the mask lies between 0 and 1, the result is therefore a plain crossfade whose shape comes from the mask alone. NormalAt reads the mask in the same raw way, and probably fades its road relief by it too.

I want the grain to push the mask up or down inside the fringe only. The offset is the grain's deviation from 1, times 4, times road*(1-road). That product is zero at both ends of the fringe and weighs the deviation by exactly 1 at the middle, so the border breaks up without a jump where it meets solid road or bare ground. A hard threshold on the mask would also look rough, but it would alias at texel scale and lose the blend. Independent noise would put gaps where the sand texture shows none, whereas the same Grain lookup that colours the sand keeps bright grains covered and lets dark hollows open up.

Take a fringe texel with mask 0.5 and terrain red 0.30. With grain 1.2 the present mix gives 0.438, and with grain 0.8 it gives 0.342. Under the new rule the cover becomes 0.7 and 0.3, so red comes out at about 0.493 and 0.325, and the border follows the grain much more visibly. Near the outer rim, mask 0.1 with grain 0.7 works out slightly below zero and clamps to 0, so the terrain shows through untouched where today a tenth of the road colour is mixed in.

Both methods have to use the same adjusted value, otherwise sand relief would sit under ground colour at the border. I put the rule in one private helper that takes over the null check on _village, so a missing village still yields 0; the plugin does pass a null style when it has no village layout. Mask values at or below 0, or at or above 1, return unchanged before any grain is read. The cost is one extra grain lookup per fringe sample, and in ColorAt that repeats the sand lookup. I accept that to keep a single rule for both outputs.

The rule assumes that Grain centres near 1, which its use as a brightness multiplier suggests but which still has to be checked; a different centre would widen or narrow every road a little. Tests should pin that masks of 0 and 1 and a null village give the same output as before, that a half mask moves up with grain above 1 and down with grain below it, and that cover never leaves 0 to 1. Callers will notice different baked bytes only along road fringes; the bake's array sizes are not touched by this.

@@ -40,7 +40,7 @@
 FendaTerrainProfile.TintFromWeights(x,z,grass,dirt,clay,stone,out tr,out tg,out tb);
 r=r*(1-fend)+tr*grain*fend;g=g*(1-fend)+tg*grain*fend;b=b*(1-fend)+tb*grain*fend;
 }
-float road=_village==null?0:_village.VillageRoad(x,z);
+float road=RoadCover(x,z);
 if(road>0)
 {
 float sand=_diffuse[1].Grain(x,z,3.2f,0.85f);
@@ -48,6 +48,26 @@
 // (0.48, 0.41, 0.29) scaled by dirt-layer grain.
 r=r*(1-road)+0.48f*sand*road;g=g*(1-road)+0.41f*sand*road;b=b*(1-road)+0.29f*sand*road;
 }
+}
+/// <summary>
+/// How strongly grain moves the road fringe. At 4 the grain's deviation from 1 counts in full where
+/// the mask is 0.5, because road*(1-road) peaks at a quarter.
+/// </summary>
+private const float RoadEdgeBreakup=4f;
+/// <summary>
+/// Village road mask with its soft fringe broken up by the road's own grain. ColorAt and NormalAt
+/// both use it, so sand colour and sand relief end at the same ragged border.
+/// </summary>
+private float RoadCover(float x,float z)
+{
+float road=_village==null?0:_village.VillageRoad(x,z);
+// Bare ground and full road keep the mask value and need no grain lookup.
+if(road<=0 || road>=1)return road;
+// Same lookup as the sand colour in ColorAt, so bright grains hold the road and dark ones open up.
+float grain=_diffuse[1].Grain(x,z,3.2f,0.85f);
+// The offset vanishes at both ends of the fringe, which leaves no step against either side.
+float cover=road+(grain-1f)*RoadEdgeBreakup*road*(1f-road);
+return Math.Max(0f,Math.Min(1f,cover));
 }
 internal void NormalAt(float x,float z,out float nx,out float ny)
 {
@@ -57,7 +77,7 @@
 // Outside the region (fend 0) grass becomes 1 and the other weights 0, so the grass normal still
 // applies; at fend 1 the weights pass through unchanged.
 grass=grass*fend+1f-fend;dirt*=fend;clay*=fend;stone*=fend;
-float road=_village==null?0:_village.VillageRoad(x,z);
+float road=RoadCover(x,z);
 float tx=0,ty=0,tz=0;
 for(int layer=0;layer<4;layer++)
 {
